The PFD input tooltip warns when the value falls outside the allowed limits, but it only repeats those limits. The user is left to work out by trial which divider would help, or whether any would. The warning should also say, on a second line, which whole-number dividers bring the selected source into range, using the limits that apply to that tooltip. If none can, it should say so, and say when the source itself is too low. When the source cannot be read, the warning should stay as it is. The existing sentence, the styles and the computed value must not change.

The converter takes a source, divides it by a divider and shows the result as the PFD input value. When the result leaves the inclusive range, the content is one sentence: the value, then the lower and upper limits. That tells the user something is wrong but not what to do about it, although the converter already holds everything needed to answer the question.

The reason it cannot answer today is that the source is never kept. Each branch converts values[1] or values[2] and divides it by the parsed divider in a single expression, so only the quotient in pllINM survives. By the time the warning text is built, the undivided frequency is gone. The first step is therefore to hold the source in its own variable and compute pllINM from it. The arithmetic is the same conversion and the same division, so pllINM comes out as it does now.

Once the source is available, the usable dividers follow from the limits. The quotient must not exceed Max, so the divider must be at least source over Max, rounded up. It must not fall below Min, so the divider can be at most source over Min, rounded down. Both limits are inclusive, so a divider landing exactly on a limit counts as usable, and rounding towards the inside of the interval gives just that.

Take a source of 26 with divider 1 and limits of 1 and 25. The present text is "PFD input value is 26.000M. The value must be >= 1MHZ and <= 25MHZ". With the new lines that sentence is unchanged and a second line follows: "Dividers from 2 to 26 bring the 26.000M source into range". The lower end is 26 over 25 rounded up, and the upper end is 26 over 1.

The limits have to come from the Min and Max properties, not from fixed numbers. Some callers build this converter with the defaults, while others pass 8 and 25, or 4 and 25. With 8 and 25, a source of 8 over 2 gives 4.000M, and only divider 1 works, since 8 over 25 rounds up to 1 and 8 over 8 is 1. A range reading "from 1 to 1" would look odd, so a single usable divider gets its own wording.

Some sources cannot be rescued. A source of 0.5 under a lower limit of 1 is already too low before any division, and a whole divider can only lower it or leave it alone. There the useful message is that the source is below the limit, which points the user at the source instead of the divider. A second case is possible when the limits lie close together: with 20 and 25, a source of 26 needs at least 2 but allows at most 1. That gets a plain statement that no whole divider fits.

The failure path needs care. A parse failure leaves pllINM at 0, which is below the default lower limit, so the warning is used. If it is the source that fails to convert, the kept source also stays 0 and the hint is empty, leaving today's text. If only the divider text fails, the source has already been stored, so the hint still appears beneath the 0.000M sentence. I think that is right, because the answer does not depend on the divider currently chosen.

Since the limits can be set to anything, I also want the hint to stay sensible for unusual ones. A lower limit of zero or less would make the upper end a division by zero or a negative number, so in that case only the smallest divider is named. An upper limit of zero or less, or a source that is not a positive finite number, gives no hint at all.

I considered listing each usable divider or recommending a single one. A list for a source of 26 would already hold 25 entries, and a recommendation would need a view on what makes one divider better than another, which this code does not have. A range is short and claims only what the arithmetic supports. It does assume that dividers are whole numbers. The selectable set is probably whole numbers, but it may be smaller than the range named, and that still has to be checked against the controls that feed values[3].

The calculation belongs in a small private method, because it has several outcomes and would bury the content assignment if written there. It is called inside the existing try, after the style lookup, so a failed lookup still leaves the tooltip empty as the comment there says. The hint goes on its own line so that the existing sentence reads exactly as before; how the warning style lays out two lines is worth a look on screen. The header comment and the example beside the content should describe the longer text.

A test should pin the full text for 26 over 1 with limits 1 and 25, the single-divider wording for 8 over 2 with limits 8 and 25, and the too-low wording for 0.5. It should also check that an unreadable source yields only the original sentence, and that both branches take the hint from their own source. Because the style is looked up through MainWindow.mainWindow, such a test probably needs a window with the resources loaded.

@@ -3,6 +3,8 @@
  * uses the warning style and the limits when the value leaves the inclusive Min–Max range.
  * values[0] picks values[1] or values[2] as the source, and because there is no enable flag a
  * tooltip is always returned. Styles come through the static MainWindow.mainWindow.
+ * The warning also names, on a second line, the whole-number dividers that would bring the
+ * chosen source into the range, or says that there are none.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +37,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The undivided source is kept as well, because the warning works out the usable
+            // dividers from it. It stays 0 when the source cannot be read.
+            double sourceM = 0;
             double pllINM = 0;
             if (values[0].ToString() == "True")
             {
@@ -42,7 +47,8 @@
                 {
                     // The divider text loses its first character. For example, 26 over 1 gives 26,
                     // which is above 25 and produces the warning.
-                    pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                    sourceM = System.Convert.ToDouble(values[1]);
+                    pllINM = sourceM / System.Convert.ToDouble(values[3].ToString().Substring(1));
                 }
                 catch
                 {
@@ -54,7 +60,8 @@
                 {
                     // A parse failure in either branch leaves 0, below the default Min, so the
                     // warning style is used.
-                    pllINM = System.Convert.ToDouble(values[2]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+                    sourceM = System.Convert.ToDouble(values[2]);
+                    pllINM = sourceM / System.Convert.ToDouble(values[3].ToString().Substring(1));
                 }
                 catch
                 {
@@ -69,8 +76,9 @@
                     // empty.
                     displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
                     // Under the defaults the text reads, for example, "PFD input value is 26.000M.
-                    // The value must be >= 1MHZ and <= 25MHZ".
-                    displayToolTip.Content = "PFD input value is " + pllINM.ToString("F3") + "M. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
+                    // The value must be >= 1MHZ and <= 25MHZ", and on the next line "Dividers from
+                    // 2 to 26 bring the 26.000M source into range".
+                    displayToolTip.Content = "PFD input value is " + pllINM.ToString("F3") + "M. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ" + GetDividerHint(sourceM);
                 }
                 catch
                 {
@@ -90,6 +98,42 @@
             return displayToolTip;
         }
 
+        /// <summary>
+        /// Describes the whole-number dividers that keep the source within Min and Max. The text
+        /// starts with a line break, and is empty when nothing can be said about the source.
+        /// </summary>
+        private string GetDividerHint(double sourceM)
+        {
+            // The negated comparison also turns away NaN.
+            if (!(sourceM > 0) || double.IsInfinity(sourceM) || Max <= 0)
+            {
+                return string.Empty;
+            }
+            string sourceText = "the " + sourceM.ToString("F3") + "M source";
+            if (sourceM < Min)
+            {
+                // Dividing can only lower the value further.
+                return Environment.NewLine + "No divider can help, " + sourceText + " is already below " + Min.ToString() + "MHZ";
+            }
+            // Both limits are inclusive, so the bounds are rounded towards the inside.
+            double lowest = Math.Ceiling(sourceM / Max);
+            if (Min <= 0)
+            {
+                // Without a positive lower limit there is no largest divider.
+                return Environment.NewLine + "Dividers from " + lowest.ToString("F0") + " upwards bring " + sourceText + " into range";
+            }
+            double highest = Math.Floor(sourceM / Min);
+            if (lowest > highest)
+            {
+                return Environment.NewLine + "No whole divider brings " + sourceText + " into range";
+            }
+            if (lowest == highest)
+            {
+                return Environment.NewLine + "Only divider " + lowest.ToString("F0") + " brings " + sourceText + " into range";
+            }
+            return Environment.NewLine + "Dividers from " + lowest.ToString("F0") + " to " + highest.ToString("F0") + " bring " + sourceText + " into range";
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
